The scripted play-through is hard-wired into Main: every key press, axis value and Play duration is a C# statement. Trying another route, timing or key means editing and rebuilding the program. I'd like to be able to pass the path of a plain text script as the first command-line argument and have it played against the same level. Running without arguments should play exactly today's sequence and print the same reports. A script line the program cannot understand should stop the run with a message that names the line number and the line.

Main does two jobs at the moment. It builds the level through Level: the floor box, the player, the glove pickup and a turret with PatrolSpeed set to 0. Then it plays a fixed list of statements. Input.Press and Input.Release hold W and D. The file's own Press taps Mouse1, Alpha1 and Alpha2 for a single step. Input.SetAxis moves "Mouse Y". Play runs each window and prints a report. The level half is fine as code. The script half is really data, and it is locked inside the compiled program. That is the gap.

The script only ever uses a handful of operations: hold a key, release it, tap it, set an axis, play for some seconds under a description. A one-command-per-line text format covers all of them. I will use "hold KEY", "release KEY", "tap KEY", "axis NAME VALUE" and "play SECONDS WHAT". Blank lines and lines starting with # do nothing, so scripts can carry comments. "tap" maps to the existing Press helper, and "hold"/"release" map to Input.Press/Input.Release. The command names therefore keep the distinction that the Press doc comment already draws.

For parsing, I take the first word as the command and split the rest on spaces. An axis name can contain a space ("Mouse Y"), so the value is the last word and the name is everything between. A play description also has spaces and parentheses, such as "walking on (W) into the glove pickup". So the seconds are the second word, and the description is whatever follows them in the trimmed line. Keys go through Enum.Parse on KeyCode, which accepts the same names the code uses now: W, D, Mouse1, Alpha1, Alpha2. Numbers go through float.TryParse with CultureInfo.InvariantCulture, so "2.5" means two and a half on any machine locale. That needs System.Globalization, and reading the file needs System.IO. Both are standard and become new usings.

One alternative would be to keep the C# statements and only add a switch on the argument. That still means rebuilding for every new scenario. Another would be a table of delegates in code. That makes the default tidier but gives users nothing. The text format with a built-in default meets the actual need.

Equivalence of the default run matters most. I move the current sequence into a static string array, with the same steps in the same order and the same descriptions. Main loops over the lines, either from File.ReadAllLines(args[0]) or from that array. Each parsed number must equal the old literal. float.Parse("2.5") gives exactly 2.5f, and "0.5", "1", "1.5", "2", "3.5", "4" and "31" are all exactly representable, so Play gets identical seconds. Its loop of Frame steps therefore runs the same number of iterations as before.

Two examples. The line "play 2.5 walking on (W) into the glove pickup" now calls Play("walking on (W) into the glove pickup", 2.5f), which is exactly the old statement, and prints the same "== walking on (W) into the glove pickup (…" header. The line "axis Mouse Y 1" splits into four words. The name is words 1..2 joined by a space, "Mouse Y", and the value is 1, matching Input.SetAxis("Mouse Y", 1f).

Errors. Today a typo is a compile error. With text scripts it becomes a runtime problem. An unknown command, a missing argument, a key name KeyCode does not know, or a number that does not parse all raise a FormatException with text like "script line 7 not understood: tap Alpa1". The line number counts from 1 and includes blank and comment lines, so it matches what an editor shows. Enum.Parse throws ArgumentException for unknown names, and also for an empty name such as a bare "tap". I catch that and rethrow as the same FormatException so every bad line reports the same way. A missing file just lets File.ReadAllLines throw its own exception, which already names the path.

An edge worth stating: lines run as they are read. A bad line halfway through a script stops the run after the earlier reports have printed. I think that is acceptable, and even useful, since the output shows how far the script got. I do not add a separate validation pass. Leading and trailing whitespace is trimmed, and repeated spaces between words are tolerated because the split drops empty entries. For play, though, the description keeps any inner spacing as written.

Main gains a string[] args parameter. It is the entry point and nothing else calls it, so that is safe. Play, Press, the Frame constant and the report format stay as they are. The header comment describes Main as playing "a script of key presses and mouse axis values" and needs to say where the script now comes from. The Press doc comment contrasts it with Input.Press "as W and D do". I reword it in terms of the tap and hold commands, so it stays true when the keys come from a file.

For tests, the most useful check is that a run without arguments prints byte-for-byte the same output as before the change. A script file containing the same lines as the default should give the same output too. Beyond that, I would test one malformed line per error kind, each checking the line number in the message, and a script using a comment, a blank line and "axis Mouse X 0.25" to confirm that multi-word axis names and fractional values parse.

Invariant-culture parsing is a deliberate choice. Machine locales that write decimals with a comma would otherwise turn "2.5" into an error or into twenty-five. Script files are meant to be portable between machines.

@@ -1,11 +1,15 @@
 /*
- * Main builds the level through Level, then plays a script of key presses and mouse axis values,
- * each followed by Play. Play steps the host in fixed frames for a given time, checks the glove
+ * Main builds the level through Level, then runs a script of key presses and mouse axis values,
+ * each followed by Play. The script is read from the text file named by the first argument, or is
+ * DefaultScript when no argument is given; Run explains the line format. Play steps the host in
+ * fixed frames for a given time, checks the glove
  * pickup overlap on every frame and prints a report. Each report lists only sounds started since
  * the previous one, because sounds keeps how many entries of AudioSource.Started were already
  * printed.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,8 +31,33 @@
 	/// How many entries of AudioSource.Started earlier reports have covered.
 	/// </summary>
 	static int sounds;
+	/// <summary>
+	/// The script played when no script file is given.
+	/// </summary>
+	static readonly string[] DefaultScript =
+	{
+		"play 1 standing still",
+		"hold W",
+		"play 2.5 walking on (W) into the glove pickup",
+		"release W",
+		"play 1 stopping",
+		"tap Mouse1",
+		"play 0.5 opening the menu (Mouse1)",
+		"tap Alpha1",
+		"play 3.5 taking the glove off (1)",
+		"tap Alpha2",
+		"play 1.5 putting it on again (2)",
+		"axis Mouse Y 1",
+		"play 0.5 looking up (mouse)",
+		"axis Mouse Y 0",
+		"hold D",
+		"play 2 stepping right (D) into the turret's sight",
+		"release D",
+		"play 4 standing in the turret's sight",
+		"play 31 waiting after death",
+	};
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Application.levels.AddRange(new[] { "Lab", "Main Menu", "Splash-Screen" });
 		Application.LoadLevel("Lab");
@@ -39,36 +68,73 @@
 		RoofTurretTypeA turret = Level.Turret(new Vector3(300f, 150f, -1500f));
 		turret.PatrolSpeed = 0;
 
-		Play("standing still", 1f);
-		Input.Press(KeyCode.W);
-		Play("walking on (W) into the glove pickup", 2.5f);
-		Input.Release(KeyCode.W);
-		Play("stopping", 1f);
-		Press(KeyCode.Mouse1);
-		Play("opening the menu (Mouse1)", 0.5f);
-		Press(KeyCode.Alpha1);
-		Play("taking the glove off (1)", 3.5f);
-		Press(KeyCode.Alpha2);
-		Play("putting it on again (2)", 1.5f);
-		Input.SetAxis("Mouse Y", 1f);
-		Play("looking up (mouse)", 0.5f);
-		Input.SetAxis("Mouse Y", 0f);
-		Input.Press(KeyCode.D);
-		Play("stepping right (D) into the turret's sight", 2f);
-		Input.Release(KeyCode.D);
-		Play("standing in the turret's sight", 4f);
-		Play("waiting after death", 31f);
+		string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : DefaultScript;
+		for (int i = 0; i < script.Length; i++)
+			Run(script[i], i + 1);
 	}
 
 	/// <summary>
-	/// Holds the key down for a single step, unlike Input.Press alone, which stays down until
-	/// Release, as W and D do.
+	/// The script's tap: holds the key down for a single step, unlike hold, which stays down until
+	/// release, as W and D do in the default script.
 	/// </summary>
 	static void Press(KeyCode key)
 	{
 		Input.Press(key);
 		Host.Step(Frame);
 		Input.Release(key);
+	}
+
+	/// <summary>
+	/// Runs one script line: "hold KEY", "release KEY", "tap KEY", "axis NAME VALUE" or
+	/// "play SECONDS WHAT". Blank lines and lines starting with # do nothing. Numbers use a
+	/// decimal point whatever the machine's culture.
+	/// </summary>
+	static void Run(string line, int number)
+	{
+		string text = line.Trim();
+		if (text.Length == 0 || text.StartsWith("#")) return;
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string rest = text.Substring(words[0].Length).Trim();
+		switch (words[0])
+		{
+			case "hold":
+				Input.Press(Key(rest, line, number));
+				break;
+			case "release":
+				Input.Release(Key(rest, line, number));
+				break;
+			case "tap":
+				Press(Key(rest, line, number));
+				break;
+			case "axis":
+				if (words.Length < 3) throw Bad(line, number);
+				Input.SetAxis(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1], line, number));
+				break;
+			case "play":
+				if (words.Length < 3) throw Bad(line, number);
+				Play(rest.Substring(words[1].Length).Trim(), Number(words[1], line, number));
+				break;
+			default:
+				throw Bad(line, number);
+		}
+	}
+
+	static KeyCode Key(string name, string line, int number)
+	{
+		try { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+		catch (ArgumentException) { throw Bad(line, number); }
+	}
+
+	static float Number(string text, string line, int number)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw Bad(line, number);
+		return value;
+	}
+
+	static FormatException Bad(string line, int number)
+	{
+		return new FormatException("script line " + number + " not understood: " + line);
 	}
 
 	static void Play(string what, float seconds)
